The drag handling in AndroidSwipe can get stuck in the "held" state. It reacts only to the press and release events of Fire1. A short tap whose press and release land in the same frame, or a release that happens while the component is disabled, leaves the drag switched on after the finger is gone. The held object then keeps gravity on and keeps receiving positions until the next full press and release.

Whether a drag is active should always match whether Fire1 is actually held. Everything else about dragging and placement should stay as it is.

Each frame, Update decides whether a drag is active through TestBool. Two blocks drive it. The first checks Input.GetButtonUp("Fire1"), sets TestBool to false and switches gravity off on Core. The second checks Input.GetButtonDown("Fire1"), records previousPositionY and sets TestBool to true. After that, TestBool chooses between two paths: gravity on for the held object, or swapping Core to BlankObj with gravity off. The pointer deltas come from two blocks guarded by Input.GetButton("Fire1"). The x baseline is set in its own GetButtonDown block just before the x delta is read.

The weakness is that TestBool is a latch. Only the two edge events move it, and the down block runs after the up block. Suppose both edges are reported in the same frame, which can happen with a short touch. The up block clears TestBool, and then the down block sets it back to true. The button is no longer held, so neither GetButton block runs. No later frame brings another GetButtonUp until the next press. TestBool therefore stays true with nothing held. Gravity stays on for the current object, and Core is never swapped to BlankObj. Once AugLock is set, the placement switch keeps writing high2 and high into that real object's localPosition instead of into BlankObj.

The same latch breaks when the component is disabled. CheckIfReady switches the component on, so it is toggled at runtime. If the user releases while it is off, Update never sees that GetButtonUp. When the component comes back, TestBool is still true, and the held object keeps gravity on until the user presses and releases again. The reverse case is milder. If the component is enabled while the button is already down, the press edge has been missed. TestBool stays false, so Core is BlankObj and gravity is never turned on. Meanwhile the GetButton blocks still add deltas to high and high2, measured against whatever baselines were last recorded.

My fix is to stop latching on edges and read the held state once per frame. A local FireHeld takes Input.GetButton("Fire1"). The previous frame's TestBool then acts as the memory. TestBool true with FireHeld false means the drag just ended, so gravity goes off on Core exactly as the old release block did. TestBool false with FireHeld true means a drag just started, so both previousPositionY and previousPositionX take the current pointer. After these two checks, TestBool is set to FireHeld. The gravity and BlankObj blocks that follow stay untouched. They now see a value that can never disagree with the button.

I considered keeping the edge events and only swapping the order of the two blocks. That fixes the same-frame tap in one direction only: a press and release in one frame would then end with TestBool false. It does nothing for a release missed while the component was disabled, and nothing for a press missed before it was enabled. Comparing the held state with last frame's TestBool covers all three cases with one rule. It also needs no new field, because TestBool already carries the state across frames.

Since a drag now starts whenever the held state turns on, both baselines belong at that point. The separate GetButtonDown block for x is removed. Its job moves into the start check, which sets x and y together. The two accumulation blocks switch their guard from Input.GetButton("Fire1") to TestBool. Within one frame these are the same value, because TestBool has just been set to FireHeld. Reading TestBool states that the deltas only count during the drag that the gravity logic also sees. The delta arithmetic, the sign rule and the doubling under Command 1 stay as they are.

The disabled case needs one more piece. A release during a disabled period is never seen by Update, so the comparison on the next enabled frame would turn gravity off a little late. It would also act on whatever CurrentObj is by then. I am adding an OnDisable that switches gravity off on Core if a drag is in progress, then clears TestBool. When TestBool is true at the end of an Update, Core is still the object from ObjInteraction, so gravity goes off on the object that was really being held. Clearing TestBool means a re-enable with the button still down counts as a fresh drag start, with fresh baselines.

OnDisable also runs when the object is torn down, for instance on a scene change. By then the held object may already be destroyed. For that reason only, the Rigidbody access in OnDisable is guarded by Core != null. The check uses Unity's overloaded comparison, which also covers destroyed objects. The other Rigidbody accesses in Update keep their current unchecked form.

Take a simple press, hold and release to check that nothing changes for ordinary use. On the press frame the pointer is at y 300. FireHeld is true and TestBool is false, so both baselines become the current pointer. TestBool becomes true, gravity goes on and the y delta is 0. That is what the old code gave, where GetButtonDown set the y baseline first. Next frame the pointer is at 320. The delta is 300 − 320 = −20, so with Command 1 high drops by 40, as the existing comment says. On the release frame FireHeld is false and TestBool is true. Gravity goes off on Core, then TestBool becomes false and Core becomes BlankObj. That is the old release sequence.

Now take the tap inside one frame. Under the present code the end state is TestBool true, gravity on for CurrentObj, and Core still pointing at that object in every later frame. With AugLock set and Command 1 in scene 2, each frame writes (high2 / 30, 0.9, high / 30) into it. Under the new code FireHeld is false and TestBool was false, so neither check fires. TestBool stays false, and Core becomes BlankObj with gravity off. The placement then lands on BlankObj, as it does for any frame with nothing held.

One thing does behave differently, and I think correctly. If the component comes on while the button is already held, the first held frame now counts as a drag start. Gravity goes on, Core stays the held object, and the deltas start from 0 against fresh baselines. Before, that drag ran with TestBool false: gravity never came on, Core was BlankObj, and the deltas started from stale baselines. A release with TestBool already false now does nothing, where the old code still switched gravity off on CurrentObj. Nothing in this class turns that gravity on outside a drag, so probably nothing relies on that.

Other code keeps the same view of this class. PosReset, which ObjInteraction calls on pickup, is untouched and still seeds high and high2 from PickupPoint. Command is still a public field that Scenes sets to 1, and the enable from CheckIfReady works as before. TestBool stays public with the same name. It now follows the button exactly, and a comment on the field says so. The Start comment and the comments on the gravity and first-frame delta no longer fit the new code, so they are rewritten.

A test should drive the input state frame by frame. A frame where press and release both happen with the button up at the end must leave TestBool false, Core at BlankObj and gravity off. A normal press, two moves and a release must give the same high and high2 as before, with a zero first delta. Disabling the component while held must switch gravity off on the held object. Enabling it while held must start a drag with zero first deltas.

The unlock read at the bottom of Update and the AugLock placement switch are outside this problem and stay as they are. So does the one-frame delay that the comment beside the unlock read documents.

@@ -5,6 +5,9 @@
  * horizontal pointer deltas are added to high and high2. Once the unlock flag from
  * SimpleUDTHandler is set, those sums, divided by 30 in scene 2 or 65 in scene 4, become the
  * object's local z and x. PosReset seeds the sums so that a drag resumes from the pickup point.
+ * The drag follows the held state of Fire1, so a tap that starts and ends within one frame, or a
+ * release that happens while the component is disabled, cannot leave gravity on or the object
+ * held.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,8 @@
     public bool PosBool;
     public bool RotBool;
     public bool ScaleBool;
+    // True while Fire1 is held; Update sets it from the button state every frame and OnDisable
+    // clears it.
     public bool TestBool;
     public bool AugLock;
     public bool Aug2ndLock;
@@ -51,8 +56,8 @@
     void Start()
     {
 
-        // Baseline for the first drag deltas; the press frame in Update overwrites both before any
-        // held frame reads them.
+        // Baseline for the first drag deltas; the frame a drag starts in Update overwrites both
+        // before any held frame reads them.
         previousPositionY = Input.mousePosition.y;
         previousPositionX = Input.mousePosition.x;
 
@@ -73,6 +78,24 @@
 
 
 
+    void OnDisable()
+    {
+
+        // A release that happens while this component is disabled never reaches Update, so a drag
+        // in progress ends here. Core may already be destroyed when this runs during teardown.
+        if (TestBool && Core != null)
+        {
+
+            Core.GetComponent<Rigidbody>().useGravity = false;
+
+        }
+
+        TestBool = false;
+
+    }
+
+
+
     // Update is called once per frame
     void Update()
     {
@@ -89,26 +112,33 @@
 
         Debug.DrawRay(myCamera.transform.position, TestRay.direction);
 
+        // Fire1 is read as a held state once per frame and compared with TestBool from the
+        // previous frame. A press and release that fall in the same frame leave it false, and a
+        // press missed while this component was disabled still starts a drag.
+        bool FireHeld = Input.GetButton("Fire1");
+
         // On release, gravity is switched off on the held object before the !TestBool block swaps
         // Core to BlankObj.
-        if (Input.GetButtonUp("Fire1"))
-        {
-
-            TestBool = false;
+        if (TestBool && !FireHeld)
+        {
+
             Core.GetComponent<Rigidbody>().useGravity = false;
 
         }
 
-        // TestBool turns true before the gravity check below, so gravity is on from the press
-        // frame itself.
-        if(Input.GetButtonDown("Fire1"))
+        // A drag starts on its first held frame; both baselines are taken here so the first deltas
+        // are 0.
+        if (!TestBool && FireHeld)
         {
 
             previousPositionY = Input.mousePosition.y;
-            TestBool = true;
-
-
-        }
+            previousPositionX = Input.mousePosition.x;
+
+        }
+
+        // TestBool follows the button before the gravity check below, so gravity is on from the
+        // first held frame itself and off again as soon as the button is up.
+        TestBool = FireHeld;
 
         if(TestBool)
         {
@@ -126,13 +156,13 @@
         }
         
 
-        if (Input.GetButton("Fire1"))
+        if (TestBool)
         {
 
             float currentY = Input.mousePosition.y;
 
             // Previous minus current: moving the pointer up from y 300 to 320 gives -20, so high
-            // drops by 40. On the press frame both values match and the delta is 0.
+            // drops by 40. On the first held frame both values match and the delta is 0.
             float SwipeResultY = previousPositionY - currentY;
             previousPositionY = currentY;
 
@@ -151,14 +181,7 @@
             }
         }
                 
-        if (Input.GetButtonDown("Fire1"))
-        {
-
-            previousPositionX = Input.mousePosition.x;
-
-        }
-
-        if (Input.GetButton("Fire1"))
+        if (TestBool)
         {
 
             float currentX = Input.mousePosition.x;
